When a green super balloon bursts close to the top of the field, its cloud can rise out of the field before the first infection is due. Today the cloud starts fading, yet its infections begin anyway, at a height above the field. The player gets little or nothing from the super balloon, and a fading cloud can even end up being hidden a second time.

A cloud that leaves this early should still infect the balloons around its column in the row it started from, once, as it leaves. A fading cloud should infect nothing more. Clouds that start lower should behave as they do now.

The cloud runs on two independent clocks. One is its movement, where each frame adds the velocity to the height and a check hides the cloud once it is above MIN_POS_Y. The other is the 500 ms delay that opens the infection phase and adds the repeating timer. Nothing relates the two. The code quietly assumes that the delay always ends first, and that is only true when the super balloon bursts far enough down the field.

When the movement wins, hide clears _isActive, removes infectTimer and starts a 1000 ms tween. At that moment infectTimer has not been added, so removing it achieves nothing. The delay is still pending, and onInfectDelay never looks at _isActive. It plays the smoke sound, adds the timer and runs an infection pass on a cloud that is already on its way out.

Numbers make this concrete. The start velocity is -2 per frame and ACC is -0.025, so after n frames the cloud has moved -2n - 0.025 × n(n - 1) / 2. From y = 20 it stands at -24.75 after 20 frames, which is still not below -25, and at -27.25 after 21 frames, which is. At 60 frames per second that is about 350 ms, well inside the delay.

Under the present lines that cloud starts fading on frame 21. Around frame 30 the delay ends with the cloud at y = -50.875, and onInfectTimer asks for the row at that height. The timer then ticks again at roughly 800 and 1100 ms, before the tween finishes at about 1350 ms. What getRow returns for such a height still has to be checked. If it gives a row outside the field, the player probably gets nothing for the super balloon. If it clamps to the top row, a cloud that has visibly gone keeps infecting.

The clamping case hides a worse problem. Two full passes of three balloons reach COUNT_TO_INFECT, and the loop then calls hide directly, without consulting _isActive. That starts a second tween with the same completion callback. These actions live in an ObjectPool, so removing one instance twice could probably hand the same object to two later super balloons. The flag only protects the path through onEnterFrame.

A boolean cannot express what I need, because the frame handler has to tell a cloud that has not infected yet from one that has. I therefore replace _isActive with a small private phase: waiting, infecting, hiding. It is set to waiting in onInitialize next to the other per-use resets, moves to infecting when the delay ends, and moves to hiding in hide. Testing _infectedBalloons for zero would be the tempting shortcut, but a pass over an empty row also leaves it at zero, and such a cloud has already had its turn.

For a cloud that leaves while still waiting, I run one pass as it goes. The question is which row to use. Its current height is above the field by definition, so that is the wrong answer. The row it started from is where the super balloon stood, which makes it a sensible row to target and matches what a player would expect from a burst there. I keep a copy of the start position for this. It has to be a real copy, since position itself changes every frame.

To serve both cases I pull the three-column loop into a method that takes the centre position. The timer passes the moving position and the early exit passes the start position. The loop no longer hides the cloud itself; it only stops at the sixth infection, and onInfectTimer then checks the count and hides. For an ordinary cloud the sequence stays the same: the sixth balloon is infected, the loop ends, the cloud hides. On the early exit the count starts at zero and a pass covers three columns, so the limit cannot be reached there.

With the new lines the cloud from y = 20 again crosses the limit on frame 21. Its phase is still waiting, so it plays the smoke sound, infects whatever can be affected around its column in the row at y = 20, and then hides. When the delay ends during the fade, onInfectDelay sees that the phase is no longer waiting and returns. The timer is never added, so no further pass runs and hide is called once.

A cloud from y = 300 shows the other side. After 30 frames it is at 229.125, far below the limit, so the delay ends in the waiting phase, the phase becomes infecting, and the first pass uses the current height just as it does today. Later passes follow the timer, and the cloud hides at six infections or at MIN_POS_Y.

I considered removing infectDelay inside hide instead of ignoring it. That would mean taking a half-elapsed delay off a pooled object and adding it again on the next use, which relies on the processor resetting its elapsed time. It probably does, but I do not need to depend on it: the fade lasts 1000 ms and the delay is only 500 ms, so letting it run out and return is simple and safe. Shortening the delay or stopping the cloud at the top would change the look and timing of every cloud or of its exit, which is more than this problem calls for.

The boundary deserves care. From y = 45.5 the cloud is at -22.65 after 29 frames and at -25.375 after 30, so at 60 frames per second the exit and the end of the delay can land in the same frame. If the frame handler runs first, the exit pass happens and the delay is ignored. If the delay runs first, the normal pass happens, the phase is infecting, and the exit only hides. Either order gives exactly one pass. onInfectTimer also checks for the infecting phase, in case a tick still arrives in the frame where the timer is being removed.

Callers need no change. BalloonType still points at execute, and the pool still builds the action with its parameterless constructor. What a player notices is limited to early exits: the smoke sound comes as the cloud leaves instead of at 500 ms, and the neighbours in the starting row become infected. The opening comment has to mention this exit, since it currently implies that the cloud simply stops.

A test should start one cloud at y = 20 with affectable balloons on both sides and check that each is infected once, that nothing is infected during the fade, and that the instance returns to the pool a single time. A second should start low and confirm the first pass at 500 ms, the 300 ms rhythm and the stop at six. A third should reuse the same instance after an early exit from a different position, to pin down that the phase and the start position are both renewed.

@@ -2,7 +2,9 @@
  * Runs the green super balloon's effect. execute bursts the super balloon and starts a pooled
  * cloud at its position. The cloud rises faster and faster; after 500 ms it begins infecting the
  * three balloons around its column in its current row, then again every 300 ms. It stops after six
- * infections or once it rises above MIN_POS_Y, then fades its particles and removes itself. Each
+ * infections or once it rises above MIN_POS_Y, then fades its particles and removes itself. A cloud
+ * that rises above MIN_POS_Y before its first infection is due infects the three balloons around its
+ * column in the row it started from as it leaves. A fading cloud infects nothing. Each
  * infected balloon enters GreenAffectedState, which keeps it locked for 1500 ms and then scores
  * and bursts it.
  */
@@ -52,6 +54,20 @@
   
   public class GreenSuperAction : LocController
   {
+    /// <summary>
+    /// The stages a cloud passes through, always in this order. A cloud that leaves the field early
+    /// goes from Waiting straight to Hiding.
+    /// </summary>
+    private enum CloudPhase
+    {
+      /// <summary>The cloud rises, the first infection is not due yet.</summary>
+      Waiting,
+      /// <summary>The cloud rises and infects balloons on every timer tick.</summary>
+      Infecting,
+      /// <summary>The cloud fades out and must not infect or hide again.</summary>
+      Hiding
+    }
+
     public const int COUNT_TO_INFECT = 6;
     private const float START_VELOCITY = -2f;
     /// <summary>
@@ -62,10 +78,12 @@
     private const float MIN_POS_Y = -25f;
     
     public readonly Position position = new Position( 0, 0 );
+    // A copy of the position at the start; position itself moves with the cloud.
+    private readonly Position _startPosition = new Position( 0, 0 );
     private readonly ParticleRenderer _particlesRenderer;
     private int _infectedBalloons;
     private float _velocity;
-    private bool _isActive;
+    private CloudPhase _phase;
     private readonly Action _onHidingComplete;
   
     protected readonly FrameProcessor	enterFrame;
@@ -99,7 +117,9 @@
 			// These fields are reset here because instances are reused from the pool.
 			_infectedBalloons = 0;
 			_velocity = START_VELOCITY;
-      _isActive = true;
+      _phase = CloudPhase.Waiting;
+      // execute sets the position before it adds the action, so this is where the balloon stood.
+      _startPosition.copyFrom( position );
 			addComponent( _particlesRenderer );
       addProcessor( enterFrame );
       addProcessor( infectDelay );
@@ -113,6 +133,10 @@
 
     private void onInfectDelay()
     {
+      // A cloud that left the field before this delay ended is already fading and has had its
+      // infection in infectOnLeaving.
+      if ( _phase != CloudPhase.Waiting ) return;
+      _phase = CloudPhase.Infecting;
       SoundHelper.playLong( SoundEffects.effect_green_smoke );
       addProcessor( infectTimer );
       // The first infection happens at 500 ms instead of waiting another 300 ms for the timer.
@@ -121,9 +145,22 @@
 
     private void onInfectTimer()
     {
-      var row = loc.field.getRow( position.y );
-      var iCenter = loc.field.getCol( position.x );
-      // Covers columns iCenter - 1 to iCenter + 1 in the cloud's current row.
+      // Ignores a tick that lands in the same frame in which the cloud starts to hide.
+      if ( _phase != CloudPhase.Infecting ) return;
+      infectAround( position );
+      // Hiding the cloud also stops the timer.
+      if ( _infectedBalloons == COUNT_TO_INFECT ) hide();
+    }
+
+    /// <summary>
+    /// Infects up to three balloons around the given position and counts them. The caller decides
+    /// whether the cloud has to hide afterwards.
+    /// </summary>
+    private void infectAround( Position center )
+    {
+      var row = loc.field.getRow( center.y );
+      var iCenter = loc.field.getCol( center.x );
+      // Covers columns iCenter - 1 to iCenter + 1 in the row of the given position.
       for ( var i = iCenter - 1; i < iCenter + 2; ++i )
       {
         var balloon = loc.field.getBalloonAt( row, i );
@@ -132,8 +169,8 @@
         balloon.springMover.activate( Vy( START_VELOCITY ), 0.055, 0.96, 1000 );
         balloon.greenAffectedState.activate();
         ++_infectedBalloons;
-        // At the sixth infection the cloud hides, which also stops the timer, and leaves the loop.
-        if ( _infectedBalloons == COUNT_TO_INFECT ) { hide(); break; }
+        // No balloon is infected beyond the sixth, even if the row has more to offer.
+        if ( _infectedBalloons == COUNT_TO_INFECT ) break;
       }
     }
 
@@ -141,16 +178,29 @@
     {
       position.y += _velocity;
       _velocity += ACC;
-      // _isActive keeps hide from running again on later frames.
-      if ( _isActive && position.y < MIN_POS_Y ) hide();
+      // The phase keeps hide from running again on later frames.
+      if ( _phase == CloudPhase.Hiding || position.y >= MIN_POS_Y ) return;
+      // Still waiting means that the cloud started too high to reach its first infection in time.
+      if ( _phase == CloudPhase.Waiting ) infectOnLeaving();
+      hide();
+    }
+
+    /// <summary>
+    /// Gives a cloud that leaves the field early its only infection. The cloud is above the field by
+    /// now, so the row it started from is used instead of its current one.
+    /// </summary>
+    private void infectOnLeaving()
+    {
+      SoundHelper.playLong( SoundEffects.effect_green_smoke );
+      infectAround( _startPosition );
     }
 
     private void hide()
     {
-      _isActive = false;
+      _phase = CloudPhase.Hiding;
       removeProcessor( infectTimer );
       // The cloud keeps moving while the emitter's alpha tween runs; the instance is removed when
-      // the tween completes.
+      // the tween completes. infectDelay may still end during the tween, onInfectDelay ignores it.
       engine.tween( _particlesRenderer.emitter ).duration( 1000 ).add( DisplayObject.ALPHA, 1f ).onComplete( _onHidingComplete );
     }
   }
